Inserting a row into UC_SB_JMQYCGWGQYXXBGB_MX2 decides twice which fields take part: once for the column names and again, much further down, for the values. The two decisions have to agree in every condition and in order. If a maintainer adds or changes a field in only one of them, the statement breaks or a value lands in the wrong column.

Make each field's participation in the insert a single decision, stated in one place. The SQL text, the parameters and their order, and the returned result must stay exactly as they are today.

The insert method builds its statement by walking the entity twice. The first walk tests each field and appends a bracketed column name to strSQL. Then the trailing comma is cut and ") values (" is appended. The second walk tests the same twelve fields again and appends a placeholder plus an OleDbParameter for each one. Nothing connects the two walks except that somebody has typed the same conditions in the same order both times.

That is the real weakness here, and the comment above the first walk admits it: if one pass changes without the other, the number or order of columns and values no longer match. A comment is a weak guard for such a rule. The two tests for a single field sit dozens of lines apart, so a person who touches one of them does not have the other in view.

The ways this can fail are not equally loud. If a field is added to the column walk only, the counts differ and the database should reject the statement, which somebody notices. If two fields swap places in one walk only, the counts still agree and the statement is well formed, but one value is stored under the other's column. For text fields such as RZRQ_Q and RZRQ_Z, that is wrong data with no exception at all.

The conditions are also not uniform, which makes the duplication easier to get wrong. Eleven fields are skipped when null or empty, while CZWDXH is tested only against null. Anyone tidying one walk to a single rule has to remember to tidy the other in the same way, or an entity with an unusual CZWDXH takes part on one side only.

The cure I want is structural: one branch per field, and inside it everything that field contributes. The column name goes into columnSQL, the placeholder into valueSQL, and the parameter into parameters, in three adjacent statements under one condition. The lists then cannot differ in length or order, because they grow together. The final statement is put together once, after all the branches have run.

I keep the twelve conditions exactly as the first walk has them, including the null-only test on CZWDXH. The second walk's conditions are identical to these, so dropping the repetition loses no rule. Nothing between the two walks alters the entity, so testing a field once gives the same answer as testing it twice.

I considered a small private helper that takes a column name and a value and skips empties by itself. It would be shorter, but it would need to treat every value as an object and decide what empty means for it. CZWDXH follows a different rule from the others, so the helper would need either a flag or a separate path. Explicit branches keep each rule readable where it applies, and they match how the method is already written.

I also considered collecting the names and placeholders in two string lists and joining them with commas. That removes the comma trimming, but it produces a different text when no field is set, and I would rather not alter that case as a side effect of a restructuring. Two strings that each start with an opening parenthesis and lose their last character behave just as the present single string does.

Take an entity with CZWDBH "A123", CZWDXH 1 and ZJ "g1", and everything else unset. Today the first walk leaves strSQL as the insert head followed by "([CZWDBH],[CZWDXH],[ZJ],", and after the trim and the second walk the statement ends in "([CZWDBH],[CZWDXH],[ZJ]) values (@CZWDBH,@CZWDXH,@ZJ)". With the single walk, columnSQL becomes "([CZWDBH],[CZWDXH],[ZJ])" and valueSQL becomes "(@CZWDBH,@CZWDXH,@ZJ)". Joined with " values " between them, they give the same text character for character. The parameters are "A123", 1 and "g1" in that order both before and after.

The awkward case is an entity with nothing set. Today the first trim removes the opening parenthesis, since there is no comma to remove, and the second trim does the same to the value list. The text ends up as "insert into [UC_SB_JMQYCGWGQYXXBGB_MX2]) values )", which is not valid SQL. In the new form, "(" loses its only character and gains ")", on both sides, so the result is that same malformed text with an empty parameter list. Whether such an insert deserves a clearer failure is a separate question, and I leave it alone. The comment about relying on at least one field stays, worded to cover both lists.

Parameter order deserves care of its own. OLE DB text commands generally bind by position rather than by name, so the parameter list probably matters more than the placeholder names. Today parameters are added during the second walk, in the order of the placeholders. In the new form they are added in the same branch that writes the placeholder, so the order is the same and is now guaranteed by the shape of the code.

Nothing changes for callers. The business layer passes an entity to the insert method and returns its int result directly, and both the signature and the hand-over to ExecuteCompilation remain. strSQL is now declared only where the text is complete, and its name and role in that final call are unchanged. The comments have to change too: the warning about two passes would be false, as would the introduction to the second pass, so one comment above the branches explains why the lists always agree.

A test should pin the statement text and the parameter sequence rather than only a successful insert. If the base class allows ExecuteCompilation to be intercepted, which still has to be checked, I would capture both arguments for an entity with every field set, for the three-field example above, and for one with only ZJ set. Otherwise, inserting a row with a distinct value in every field and reading it back by ZJ catches any crossed column.

I would add one case where text fields are empty strings rather than null, to confirm that they are still left out on both sides. The entity with no fields set is worth a case as well, asserting the same malformed text as today, so that any later decision to handle it differently is deliberate. After this, bringing a new column into the insert means writing one branch, and leaving out half of it is easy to spot because the three statements belong side by side.

@@ -221,130 +221,90 @@
 			try
 			{
 				List<OleDbParameter> parameters = new List<OleDbParameter>();
-				// Builds the column list and the value list in two separate passes that test
-				// identical conditions in identical order. If one pass changes without the other,
-				// the number or order of columns and values no longer match. Null or empty fields
-				// are left out entirely, so the database decides what those columns hold.
-				string strSQL = "insert into [UC_SB_JMQYCGWGQYXXBGB_MX2](";
+				// Each branch adds a field's column, its placeholder and its parameter together, so
+				// the two lists always match in number and order, and the parameter list follows the
+				// placeholder order in the text. Null or empty fields are left out entirely, so the
+				// database decides what those columns hold.
+				string columnSQL = "(";
+				string valueSQL = "(";
 				if (!string.IsNullOrEmpty(entity.CZWDBH))
 				{
-					strSQL += "[CZWDBH]" + ",";
+					columnSQL += "[CZWDBH]" + ",";
+					valueSQL += "@CZWDBH" + ",";
+					parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
 				}
 				if (entity.CZWDXH != null)
 				{
-					strSQL += "[CZWDXH]" + ",";
+					columnSQL += "[CZWDXH]" + ",";
+					valueSQL += "@CZWDXH" + ",";
+					parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 				}
 				if (!string.IsNullOrEmpty(entity.GXR))
 				{
-					strSQL += "[GXR]" + ",";
+					columnSQL += "[GXR]" + ",";
+					valueSQL += "@GXR" + ",";
+					parameters.Add(new OleDbParameter("@GXR", entity.GXR));
 				}
 				if (!string.IsNullOrEmpty(entity.GXSJ))
 				{
-					strSQL += "[GXSJ]" + ",";
+					columnSQL += "[GXSJ]" + ",";
+					valueSQL += "@GXSJ" + ",";
+					parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
 				}
 				if (!string.IsNullOrEmpty(entity.RZRQ_Q))
 				{
-					strSQL += "[RZRQ_Q]" + ",";
+					columnSQL += "[RZRQ_Q]" + ",";
+					valueSQL += "@RZRQ_Q" + ",";
+					parameters.Add(new OleDbParameter("@RZRQ_Q", entity.RZRQ_Q));
 				}
 				if (!string.IsNullOrEmpty(entity.RZRQ_Z))
 				{
-					strSQL += "[RZRQ_Z]" + ",";
+					columnSQL += "[RZRQ_Z]" + ",";
+					valueSQL += "@RZRQ_Z" + ",";
+					parameters.Add(new OleDbParameter("@RZRQ_Z", entity.RZRQ_Z));
 				}
 				if (!string.IsNullOrEmpty(entity.SFSBH))
 				{
-					strSQL += "[SFSBH]" + ",";
+					columnSQL += "[SFSBH]" + ",";
+					valueSQL += "@SFSBH" + ",";
+					parameters.Add(new OleDbParameter("@SFSBH", entity.SFSBH));
 				}
 				if (!string.IsNullOrEmpty(entity.ZGJMGRXM))
 				{
-					strSQL += "[ZGJMGRXM]" + ",";
+					columnSQL += "[ZGJMGRXM]" + ",";
+					valueSQL += "@ZGJMGRXM" + ",";
+					parameters.Add(new OleDbParameter("@ZGJMGRXM", entity.ZGJMGRXM));
 				}
 				if (!string.IsNullOrEmpty(entity.ZGJNCZD))
 				{
-					strSQL += "[ZGJNCZD]" + ",";
+					columnSQL += "[ZGJNCZD]" + ",";
+					valueSQL += "@ZGJNCZD" + ",";
+					parameters.Add(new OleDbParameter("@ZGJNCZD", entity.ZGJNCZD));
 				}
 				if (!string.IsNullOrEmpty(entity.ZJ))
 				{
-					strSQL += "[ZJ]" + ",";
+					columnSQL += "[ZJ]" + ",";
+					valueSQL += "@ZJ" + ",";
+					parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
 				}
 				if (!string.IsNullOrEmpty(entity.ZW))
 				{
-					strSQL += "[ZW]" + ",";
+					columnSQL += "[ZW]" + ",";
+					valueSQL += "@ZW" + ",";
+					parameters.Add(new OleDbParameter("@ZW", entity.ZW));
 				}
 				if (!string.IsNullOrEmpty(entity.ZJZL))
 				{
-					strSQL += "[ZJZL]" + ",";
-				}
-				// Removes the comma after the last column name. This relies on at least one field
-				// having been appended; otherwise the removed character is the opening
-				// parenthesis.
-				strSQL = strSQL.Substring(0, strSQL.Length - 1);
-				strSQL += ") values (";
-				// Second pass: emits one placeholder per column chosen above and adds its
-				// parameter in the same order, so the parameter list follows the placeholder order
-				// in the text.
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strSQL += "@CZWDBH" + ",";
-                    parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-				if (entity.CZWDXH != null)
-                {
-                    strSQL += "@CZWDXH" + ",";
-                    parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-				if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    strSQL += "@GXR" + ",";
-                    parameters.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-				if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    strSQL += "@GXSJ" + ",";
-                    parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-				if (!string.IsNullOrEmpty(entity.RZRQ_Q))
-                {
-                    strSQL += "@RZRQ_Q" + ",";
-                    parameters.Add(new OleDbParameter("@RZRQ_Q", entity.RZRQ_Q));
-                }
-				if (!string.IsNullOrEmpty(entity.RZRQ_Z))
-                {
-                    strSQL += "@RZRQ_Z" + ",";
-                    parameters.Add(new OleDbParameter("@RZRQ_Z", entity.RZRQ_Z));
-                }
-				if (!string.IsNullOrEmpty(entity.SFSBH))
-                {
-                    strSQL += "@SFSBH" + ",";
-                    parameters.Add(new OleDbParameter("@SFSBH", entity.SFSBH));
-                }
-				if (!string.IsNullOrEmpty(entity.ZGJMGRXM))
-                {
-                    strSQL += "@ZGJMGRXM" + ",";
-                    parameters.Add(new OleDbParameter("@ZGJMGRXM", entity.ZGJMGRXM));
-                }
-				if (!string.IsNullOrEmpty(entity.ZGJNCZD))
-                {
-                    strSQL += "@ZGJNCZD" + ",";
-                    parameters.Add(new OleDbParameter("@ZGJNCZD", entity.ZGJNCZD));
-                }
-				if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strSQL += "@ZJ" + ",";
-                    parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-				if (!string.IsNullOrEmpty(entity.ZW))
-                {
-                    strSQL += "@ZW" + ",";
-                    parameters.Add(new OleDbParameter("@ZW", entity.ZW));
-                }
-				if (!string.IsNullOrEmpty(entity.ZJZL))
-                {
-                    strSQL += "@ZJZL" + ",";
-                    parameters.Add(new OleDbParameter("@ZJZL", entity.ZJZL));
-                }
-				// Drops the trailing comma of the value list before closing it.
-				strSQL = strSQL.Substring(0, strSQL.Length - 1);
-				strSQL += ")";
+					columnSQL += "[ZJZL]" + ",";
+					valueSQL += "@ZJZL" + ",";
+					parameters.Add(new OleDbParameter("@ZJZL", entity.ZJZL));
+				}
+				// Removes the comma after the last entry of each list before closing it. This
+				// relies on at least one field having been appended; otherwise the removed
+				// character is the opening parenthesis.
+				columnSQL = columnSQL.Substring(0, columnSQL.Length - 1) + ")";
+				valueSQL = valueSQL.Substring(0, valueSQL.Length - 1) + ")";
+				string strSQL = "insert into [UC_SB_JMQYCGWGQYXXBGB_MX2]" + columnSQL + " values " + valueSQL;
 				// Returns the int from ExecuteCompilation as is.
 				return ExecuteCompilation(strSQL, parameters, CommandType.Text);
 			}
